While a vibration reading with several averages is being collected, the progress text tells the user which iteration is running and how many there are, but never how long the rest will take. Someone holding a sensor against a machine cannot tell whether to expect seconds or minutes. Once the first iteration has finished, the progress text that carries the iteration line should also end with a rough estimate of the time left, based on how long this reading's own iterations take. Readings with a single average, and the first iteration of any reading, should look as they do now.

The progress handler builds a short text and, when `oInfo.ProcessInfo.Iteration` is positive, inserts a line such as "Iteration 2 / 4" in front of it, with `m_args.NoOfAverages` as the total. That is a position, not a duration. If a pass takes three seconds the user can simply wait, and if it takes thirty they may want to brace the sensor differently, yet the text is the same in both cases.

The cause is plain: nothing in the class measures a pass. The loop calls `ProcessData` once a sample has loaded and goes on to the next, and no time is recorded anywhere along the way. The handler therefore has nothing to work from, even though both the total and the moment each pass ends are known inside this same class.

I want the estimate to come from the run itself. The alternative is to work it out from the acquisition settings, since sample rate and line resolution determine how long the raw signal lasts. But that leaves out connecting, transferring and processing, which are probably a large share of a pass over Bluetooth. A measured pass contains all of it without my having to model any of it.

The next question is which measurement to use. A mean over all finished passes is the obvious choice, but the first pass probably carries one-off work such as opening the connection, and a mean would drag that along to the end. Using only the most recently finished pass corrects itself after the second one. It is a little more sensitive to one odd pass, which I accept for a figure that is introduced with the word "About".

For the clock I use a `Stopwatch`, because a difference between two wall clock readings goes wrong if the device adjusts its time in the middle of a reading. One timer is enough. Passes run back to back, so it starts when the run's settings are read and restarts when a pass has been processed. Restarting at that point, and not at the top of the next pass, matters for a message that arrives in between: otherwise the finished pass would still be counted as the current one and the estimate would be a whole pass too low.

The estimate has two parts. The current pass contributes the last pass's duration minus what has already elapsed, never below zero. Each pass after it contributes the full last duration. Clamping only the current pass is deliberate: if I subtracted elapsed time from the grand total, a slow pass would eat into the time of passes that have not begun.

Take four averages where the first pass lasts 20 seconds, with a message arriving 5 seconds into the second. Today the text starts with "Iteration 2 / 4", followed by whatever the stage text is, and stops there. With the estimate, 15 seconds remain for the current pass and 40 for the two after it, so a last line reads "About 55 s left".

Suppose the second pass then takes only 12 seconds, and a message comes 2 seconds into the third. The remainder is 10 plus 12, which is 22 seconds, and I round up to a multiple of five, giving "About 25 s left". A mean of the two passes would be 16 seconds and would yield 14 plus 16, so 30. The rounding keeps the number from flickering with each message and avoids implying a precision the method does not have.

Longer runs need minutes. With eight averages and a first pass of 20 seconds, the start of the second pass has seven passes ahead of it, or 140 seconds, shown as "About 2 min 20 s left". When the seconds come out at zero I leave them off, so 60 seconds reads "About 1 min left". There is no hours form, since a reading that long would be unusual and the minutes would still be correct.

There are several cases where no estimate should appear. During the first pass nothing has finished, so the text stays as it is. With a single average the only pass is also the last, so there is never a line. If the final pass overruns the previous one, the remainder reaches zero and the line disappears, which I prefer to a made-up small number that never changes. Messages without a positive iteration keep their present text too, because I add the line only inside the branch that already adds the iteration.

The timings must not leak from one reading to the next. The model holds its fields between runs, and a second collection could otherwise open with an estimate taken from a previous one that failed partway. I clear them next to `m_args.Init(oVibe)`, which is where the settings for the new run are taken in. The file-based mode may override those settings just afterwards, but the calculation reads `NoOfAverages` at the time of each message, so it uses the overridden value without further work.

A pass counts as finished only when `ProcessData` returns zero, so the recording belongs at the start of that branch. A processing error therefore never becomes a measurement. Progress messages may possibly arrive on another thread than the one running the loop, so I keep the stored values as plain `int` fields, which are read and written whole. The worst outcome of an unlucky interleaving is one slightly wrong estimate that the next message replaces.

The new wording is literal English, like the "Iteration {0} / {1}" format right beside it. Moving both into the resources would be sensible later, but it would mean touching the resource files and settling translations for an existing text as well. The progress page now gets one more line than before, and it still has to be checked that its layout has room for that. The rest of the program creates this model through its constructor and works with its command, overall and vibe parameters, and none of that is affected because everything I add is private.

A test should pin down the arithmetic and the silences: nothing before the first pass completes, nothing for one average, nothing once the last pass overruns, and nothing carried over at the start of a second run. It should also check that an overrun in a middle pass still leaves the full time of the later passes, and that 55, 60 and 140 seconds give the three different wordings. Since the timer is real, a test through `Collect` would need a stand-in Bluetooth server with controllable delays and should allow for one rounding step.

@@ -2,12 +2,15 @@
  * Drives a vibration reading for a point. The constructor reads the configured Bluetooth device
  * and address, DoLoad binds the three parameters a vibration form must hold, and Collect acquires
  * and processes samples and writes the results back into those parameters. Collect subscribes to
- * progress messages only for its own run. LoadAndProcessSample repeats acquisition once per
+ * progress messages only for its own run. Each pass is timed, and once the first one is done the
+ * progress text also tells roughly how long the remaining passes will take.
+ * LoadAndProcessSample repeats acquisition once per
  * average, each pass building a fresh VibrationData that LoadSample fills from the Bluetooth
  * server, or from files read through the App when m_bLoadSampleFromFile is set. Acquisition and
  * processing errors end up in m_Result, which Collect turns into an alert.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using TeltaNor.Utility;
@@ -44,6 +47,26 @@
         /// Holds only the latest pass. After the loop, Collect reads its ActualSampleRate and FMax.
         /// </summary>
         VibrationData m_VibrData;
+
+        /// <summary>
+        /// The estimated time left is rounded up to a multiple of this many seconds, so that the
+        /// text does not change with every progress message.
+        /// </summary>
+        private const int TIME_LEFT_STEP_SECONDS = 5;
+        /// <summary>
+        /// Runs from the start of the current pass. It is restarted as soon as a pass has been
+        /// processed, because the next one follows immediately.
+        /// </summary>
+        private readonly Stopwatch m_oPassTimer = new Stopwatch();
+        /// <summary>
+        /// Number of passes of the current run that were acquired and processed successfully.
+        /// </summary>
+        private int m_nPassesDone = 0;
+        /// <summary>
+        /// Duration of the latest finished pass. Only the latest one is kept, since the first pass
+        /// may include set-up work that the following passes do not repeat.
+        /// </summary>
+        private int m_nLastPassMs = 0;
 
         /// <summary>
         /// Resolved once per instance and may be null, which both IsCollectEnabled and Collect
@@ -151,6 +174,8 @@
                 if (oParam is tblReadingDataVibeModel oVibe)
                 {
                     m_args.Init(oVibe);
+                    // Timings of an earlier run say nothing about this one.
+                    StartPassTiming();
                     if (m_bLoadSampleFromFile)
                     {
                         OverrideArgs();
@@ -249,6 +274,9 @@
                 int nRet = m_VibDataProc.ProcessData(m_VibrData);
                 if (nRet == 0)
                 {
+                    // Only a pass that was processed successfully is used for the estimate.
+                    CompletePassTiming(iteration);
+
                     if (m_bLoadSampleFromFile)
                     {
                         m_VibDataProc.GetTWF(ref m_output.m_arrTWF);
@@ -343,6 +371,71 @@
             return ( (GetEnumBluetoothDevice() != EnumBluetoothDevices.e_None && m_oBluetoothServer != null) );
         }
 
+        /// <summary>
+        /// Forgets the timings of an earlier run and starts timing the first pass.
+        /// </summary>
+        private void StartPassTiming()
+        {
+            m_nPassesDone = 0;
+            m_nLastPassMs = 0;
+            m_oPassTimer.Restart();
+        }
+
+        /// <summary>
+        /// Records the duration of the pass that has just finished and starts timing the next one.
+        /// </summary>
+        private void CompletePassTiming(int nPass)
+        {
+            m_nLastPassMs = (int)m_oPassTimer.ElapsedMilliseconds;
+            m_nPassesDone = nPass;
+            m_oPassTimer.Restart();
+        }
+
+        /// <summary>
+        /// Estimates the time left in the current run, assuming that every remaining pass takes as
+        /// long as the latest finished one. Returns 0 when there is nothing to base an estimate on
+        /// or when no pass remains.
+        /// </summary>
+        private double GetMillisecondsLeft()
+        {
+            if (m_nPassesDone < 1 || m_nPassesDone >= m_args.NoOfAverages)
+            {
+                return 0.0;
+            }
+
+            // A current pass that overruns counts as 0. It must not reduce the time of the passes
+            // that have not started yet.
+            double dCurrentPass = Math.Max(0.0, m_nLastPassMs - (double)m_oPassTimer.ElapsedMilliseconds);
+            double dLaterPasses = (m_args.NoOfAverages - m_nPassesDone - 1) * (double)m_nLastPassMs;
+            return dCurrentPass + dLaterPasses;
+        }
+
+        /// <summary>
+        /// Returns the estimate as display text, e.g. "About 55 s left" or "About 2 min 20 s left",
+        /// or an empty string when there is no estimate to show.
+        /// </summary>
+        private string GetTimeLeftText()
+        {
+            double dSteps = Math.Ceiling(GetMillisecondsLeft() / (TIME_LEFT_STEP_SECONDS * 1000.0));
+            int nTotalSeconds = (int)dSteps * TIME_LEFT_STEP_SECONDS;
+            if (nTotalSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            int nMinutes = nTotalSeconds / 60;
+            int nSeconds = nTotalSeconds % 60;
+            if (nMinutes == 0)
+            {
+                return string.Format("About {0} s left", nSeconds);
+            }
+            if (nSeconds == 0)
+            {
+                return string.Format("About {0} min left", nMinutes);
+            }
+            return string.Format("About {0} min {1} s left", nMinutes, nSeconds);
+        }
+
         private void OnMessagingCenterVibrProgress(object oSender, MCNotifierInfoVibrProgress oInfo)
         {
             App oApp = ((App)Application.Current);
@@ -363,6 +456,14 @@
             {
                 strDisplayMessage = strDisplayMessage.Insert(0,
                     string.Format("Iteration {0} / {1}", oInfo.ProcessInfo.Iteration, m_args.NoOfAverages) + Environment.NewLine);
+
+                // The estimate goes on a line of its own at the end. There is none during the
+                // first pass, with a single average, or when the last pass overruns.
+                string strTimeLeft = GetTimeLeftText();
+                if (!string.IsNullOrEmpty(strTimeLeft))
+                {
+                    strDisplayMessage += Environment.NewLine + strTimeLeft;
+                }
             }
 
             oApp.OnMessagingCenterNotify(new MCNotifierInfoProgressPageUpdate(0, strDisplayMessage));
